Saving a slideshow to the gallery behaves badly when some slides fail. The success overlay only appears if the very last slide downloads. If an earlier slide fails, the user still sees the plain "saved" overlay, as if every slide made it. If the last slide fails, the earlier slides are already in the gallery but no confirmation ever appears. After a slideshow save, the user should always get a confirmation when at least one slide was saved, and that confirmation should say how many slides of the set were saved. Video and audio saves should look exactly as they do now.

Today ImpDownloadAndSaveSlidShowOnGallery loops over SlidShowSize slides. For each one it tries .jpg, then .jpeg, then .png. Each of the three success branches writes the file and hands the bytes to ScreenshotManager.SaveExisting. Then, only when i == SlidShowSize - 1, it lowers the progress bar camera to depth -10 and starts SaveSuccessfullyFinished("unknown"). A slide that fails all three formats calls PB.ShowErrore2 and the loop moves on. So the confirmation depends entirely on the last slide: earlier results are never counted anywhere.

Two cases follow from that. First, with three slides where the first fails and the other two succeed, the user gets an error for slide one and then the same savedSuccesfullyTex overlay a full save would show. Nothing tells them one slide is missing. Second, when slides one and two succeed and slide three fails, both files are in galleryPath and were passed to SaveExisting, but the loop ends on ShowErrore2 with no overlay. From the user's side the save looks like it failed completely.

I want the coroutine to keep a count of slides actually saved and to decide about the overlay once, after the loop has tried every slide. If the count is above zero, it starts SaveSuccessfullyFinished("unknown"). The overlay drawn in OnGUI for savedSuccesfully also gets a small label of the form "saved / total", so a partial save is visible as such. With the earlier example, the first case shows the overlay with "2 / 3". The second case, which today shows nothing, also shows the overlay with "2 / 3". A fully successful three-slide save shows "3 / 3" where it used to show the bare texture.

The count and total have to live in fields, because OnGUI draws the overlay long after the coroutine's locals are gone. I set both at the start of the coroutine, with the count at zero and the total copied from SlidShowSize. Each success branch increments the count. Video saves also use the "unknown" overlay, and they must not get a label. So OnGUI only draws it when the total is above zero, and SaveSuccessfullyFinished clears both fields next to the existing resets of element, instantNum and SlidShowSize. After any overlay ends, the next video save sees a zero total and draws the texture alone, exactly as now. When a slideshow saves nothing, no overlay runs to clear the fields, so the coroutine clears the total itself in that branch. A later video overlay then cannot pick up a stale "0 / 3".

I keep the progress bar camera handling as it is. The depth is still set back to -10 only when the last slide succeeds, inside the same i == SlidShowSize - 1 check. Moving that reset to the end of the loop would be tempting. But when the last slide fails, ShowErrore2 has just been called on PB, and lowering its camera right afterwards could push that error message behind the other cameras. So only the start of the overlay moves out of the loop; the depth logic stays on the last slide's result.

I also considered passing the counts into SaveSuccessfullyFinished as arguments instead of using fields. The overlay drawing happens in OnGUI, though, and the existing pattern in this class is a set of boolean fields that OnGUI reads. Two int fields next to those fit the class better than widening the coroutine's signature, which the video and audio paths also use.

For the label position I reuse ResizeGUI with "cc" like the rest of the popup drawing. The overlay is 1131 by 497 in reference units. A rect of height 120 with a y offset of -620 lands just below the overlay, because for centred rects a negative offset moves the rect down by half its value. At a factor of 0.5 on a 1280x800 landscape screen, that gives y = 400 + 155 - 30 = 525. The overlay itself ends at 400 + 124.25 = 524.25. The label uses the current GUI.skin, so it takes minetia_skin's label style.

On edge cases: a SlidShowSize of 0 never enters the loop. The count stays 0, no overlay starts and the total is cleared, which matches today's silence. When every slide fails, the user sees the errors and no overlay, as before. One shared-state risk already exists in this class. A video overlay that ends in the middle of a slideshow save would reset the shared fields, including the new count. The weHavePopUp flag probably blocks starting another save while a popup is up, so I leave that as it is.

A test should pin down four things. First, a three-slide run where only the last slide fails ends with savedSuccesfully true and the label showing "2 / 3". Second, a run where all slides fail starts no overlay and leaves the total at 0. Third, a fully successful run shows "3 / 3" and lowers the camera depth. Fourth, a video save made after a slideshow overlay has ended draws no label.

@@ -27,6 +27,10 @@
 	bool SlidShowSavePermision = false;
 	bool savedSuccesfully = false;
 	bool audioSavedSuccesfully = false;
+	// Filled in by the slideshow coroutine so the success overlay can say how many slides were
+	// saved; both stay 0 outside a slideshow save, so video overlays draw no count.
+	int slidShowSavedCount = 0;
+	int slidShowTotal = 0;
 
 	string CacheFolderPath;
 	string path;
@@ -124,6 +128,10 @@
 // popup in the same frame.
 if (savedSuccesfully) {
 	GUI.DrawTexture(ResizeGUI(new Rect(0,0,1131,497),"cc"), savedSuccesfullyTex);
+	// A slideshow save also prints how many of its slides reached the gallery, just below the overlay.
+	if (slidShowTotal > 0) {
+		GUI.Label(ResizeGUI(new Rect(0,-620,1131,120),"cc"), slidShowSavedCount + " / " + slidShowTotal);
+	}
 }
 else if (audioSavedSuccesfully) {
 	GUI.DrawTexture(ResizeGUI(new Rect(0,0,1131,497),"cc"), audioSavedSuccesfullyTex);
@@ -305,6 +313,9 @@
 
 
 	IEnumerator ImpDownloadAndSaveSlidShowOnGallery() {
+		// Every saved slide is counted, and the success overlay is decided once after the loop.
+		slidShowSavedCount = 0;
+		slidShowTotal = SlidShowSize;
 		m1 = GameObject.Find("Main1_Container_"+FindObjectOfType<PersistentScript1>().current_name_tracker).GetComponent<main1>();
 		// Slide URLs start at column 6 of the entry, so a SlidShowSize of 3 fetches columns 6, 7
 		// and 8 one after another, because each download is awaited.
@@ -330,11 +341,11 @@
 				// Besides the raw file, the bytes are passed to ScreenshotManager.SaveExisting,
 				// which runs as its own coroutine and is not awaited by this loop.
 				StartCoroutine(ScreenshotManager.SaveExisting(www_pct_jpg.bytes, name, ".jpg", galleryPath, true));
-				// The success overlay starts only when the last slide succeeds; earlier slides
-				// show nothing when they succeed.
+				slidShowSavedCount++;
+				// The progress bar camera is lowered only when the last slide succeeds; the success
+				// overlay waits until every slide has been tried.
 				if (i == SlidShowSize - 1) {
 					PB.gameObject.GetComponent<UnityEngine.Camera>().depth = -10f;
-					StartCoroutine(SaveSuccessfullyFinished("unknown"));
 				}
 			}
 			else {
@@ -347,9 +358,9 @@
 					path = galleryPath + "/" + name + ".jpeg";
 					File.WriteAllBytes(path, www_pct_jpeg.bytes);
 					StartCoroutine(ScreenshotManager.SaveExisting(www_pct_jpeg.bytes, name, ".jpeg", galleryPath, true));
+					slidShowSavedCount++;
 					if (i == SlidShowSize - 1) {
 						PB.gameObject.GetComponent<UnityEngine.Camera>().depth = -10f;
-						StartCoroutine(SaveSuccessfullyFinished("unknown"));
 					}
 				}
 				else {
@@ -362,9 +373,9 @@
 						path = galleryPath + "/" + name + ".png";
 						File.WriteAllBytes(path, www_pct_png.bytes);
 						StartCoroutine(ScreenshotManager.SaveExisting(www_pct_png.bytes, name, ".png", galleryPath, true));
+						slidShowSavedCount++;
 						if (i == SlidShowSize - 1) {
 							PB.gameObject.GetComponent<UnityEngine.Camera>().depth = -10f;
-							StartCoroutine(SaveSuccessfullyFinished("unknown"));
 						}
 					}
 					else {
@@ -375,6 +386,15 @@
 				}
 			}
 		}
+		// The overlay shows whenever at least one slide was saved, even if the last one failed,
+		// and reports the saved count against the slideshow size.
+		if (slidShowSavedCount > 0) {
+			StartCoroutine(SaveSuccessfullyFinished("unknown"));
+		}
+		else {
+			// Nothing was saved and no overlay runs, so nothing else would clear the total.
+			slidShowTotal = 0;
+		}
 	}
 
 
@@ -402,6 +422,8 @@
 		element = 0;
 		instantNum = 0;
 		SlidShowSize = 0;
+		slidShowSavedCount = 0;
+		slidShowTotal = 0;
 		if (type == "unknown") {
 			savedSuccesfully = false;
 		}
